Loading a print settings file currently stops with an exception if any one of the six Div/sec preset texts in it is not recognised. By then some settings of the chosen group are already overwritten and the others are not, so one mistyped preset costs the user the rest of the layout and leaves a mixed state.

Such a file should still deliver its print settings. The chosen group's six presets and selected preset button should then stay exactly as they were, as in a print-only load. Files with readable or missing presets must load as they do today.

The method copies one profile into one of three property groups, and it assigns as it goes. The header, annotation and footer switches come first, then the Div/sec presets and the selected button when isPrintOnly is false, then the remaining print settings. The presets go through Enum.Parse, which throws ArgumentException on text it does not know. The method's own summary admits the consequence: properties set earlier in the branch keep their new values and the rest keep their old ones.

Take a file where DivsecPreset3 holds "S100 Hz" with a stray space, target is 0 and isPrintOnly is false. Today the footer switches are replaced, presets 1 and 2 are replaced, and the third conversion throws. The Saisei group then has two presets from the file and four from before, and the print settings after the presets are never reached. Nothing is wrong with those settings; they are lost only because they are read later.

The method already knows a sound way to load without presets: isPrintOnly leaves the presets and the button alone and takes everything else. I want an unreadable preset to lead to the same path. So I decide once, at the top, whether the presets are to be loaded, and all three branches test that decision instead of the raw flag. With the example file, loadPresets is false, all six Saisei presets and the button index stay as they were, and the print settings come in.

The obvious alternative is to give each preset its own fallback, as grid pattern and data speed type have. I decide against it for two reasons. It means touching eighteen conversions that are otherwise fine, and it silently puts a default speed in a slot the user did configure, in the file and probably in the current session too. The presets also belong together with the selected button, which points at one of them, so taking all or none is easier to explain than a set made up from two sources.

Catching the exception around the preset block is the other tempting shortcut. It would rescue the later print settings, but presets 1 and 2 in the example would already be overwritten, so the mixed state would remain. The check has to finish before the first preset is assigned. Putting it ahead of every assignment also keeps the three branches the same, which their comments ask for.

The check must agree with Enum.Parse about what is readable, or it would either let an exception through or refuse files that work now. Enum.TryParse without the ignore-case argument follows the same rules: member names in exact case, or numeric text that fits. So "S50Hz" passes and "s50hz" does not, exactly as the conversion judges them. "EXTERNAL" is a valid member and still passes, which leaves its replacement by USER in force. A number that names no member passes too, because it is accepted today and I am not asked to tighten that.

A missing key must not count as unreadable. Each preset read supplies a member name as its fallback text, so an absent key converts without trouble. The check also supplies a member name, S10Hz for every slot. The value only has to be convertible there, since it is thrown away, and the real read still uses the fallback of its own slot. A file with no SamplingTime section therefore keeps giving S10Hz for preset 1 and S1kHz for preset 6.

When isPrintOnly is true the check is not run at all, because the condition short-circuits, so that path does the same reads as before. The signature stays as it is, and the loader that passes profileData, target and isPrintOnly needs no change. What a caller does notice is that a bad preset no longer ends in an exception. If some caller relies on that exception to tell the user about a damaged file, that message would no longer appear for presets, which still has to be checked.

Several comments stop being true and have to follow. The file header describes presets as strictly parsed, the method summary describes the half-finished state, and the notes in the branches tie skipping the presets to isPrintOnly alone or say that the conversion throws. I keep the Enum.Parse calls themselves, since they now only run on text that has been found convertible.

A test should load a profile with one bad preset into each of the three groups, with presets and button set to known values beforehand. It should find those values untouched and a print setting such as the data speed location taken from the file. Putting the bad text in slot 6 is worth a case of its own, because it proves that slots 1 to 5 are not written first. Two more cases should pin what stays: an empty profile gives the default presets, and "EXTERNAL" still becomes USER.

@@ -5,8 +5,9 @@
  * sections and keys (PrintHeader, PrintAnnotation, PrintFooter, SamplingTime, Printer) with the
  * same fallbacks, so the three groups come out shaped alike. The isPrintOnly flag skips the six
  * Div/sec sampling presets and the selected preset button, so only layout and print-item options
- * change. Enum-valued options are parsed with different strictness: presets use Enum.Parse, while
- * grid pattern and data speed type use Enum.TryParse with an explicit fallback.
+ * change. The same happens when any preset text in the profile is unreadable: the presets are
+ * checked as a set before anything is assigned, and either all six are taken or none is. Grid
+ * pattern and data speed type are read one by one with Enum.TryParse and an explicit fallback.
  */
 using Omniace.Models;
 using Prism.Events;
@@ -33,13 +34,15 @@
     public partial class MainPageViewModel : Prism.Windows.Mvvm.ViewModelBase
     {
         /// <summary>
-        /// Returns nothing; every result lands in a property of the chosen group. Properties are
-        /// assigned one after another, so if Enum.Parse throws ArgumentException on unparseable
-        /// preset text, the properties set earlier in the branch keep their new values and the rest
-        /// keep their old ones.
+        /// Returns nothing; every result lands in a property of the chosen group. If any of the six
+        /// preset texts cannot be read, the presets and the selected preset button of that group
+        /// keep their old values, as with isPrintOnly, and the print settings are still loaded.
         /// </summary>
         private void LoadGUISettingPrintFile1_0(Profile file, int target, bool isPrintOnly)
         {
+            // Decided before the first assignment, so no group ends up with only some presets.
+            bool loadPresets = !isPrintOnly && CanReadDivsecPresets(file);
+
             // Shared out targets for the two TryParse calls in whichever branch runs. Their OFF
             // starting values are never read, because TryParse always writes the out argument and
             // the failure paths assign their own fallback instead of this variable.
@@ -71,16 +74,16 @@
                 this.PrintFooterScaleEnableMonitor = file.GetProfileBoolValue(
                     "PrintFooter", "PrintScaleEnable", false);
 
-                // With isPrintOnly true, the six Monitor presets and the selected button are left
+                // With loadPresets false, the six Monitor presets and the selected button are left
                 // unchanged, keeping whatever values they held before this call.
-                if (!isPrintOnly)
+                if (loadPresets)
                 {
                     new AnySpeed();
 
                     // Each preset reads SamplingTime/DivsecPresetN as text and converts it with
                     // Enum.Parse, which is case-sensitive in this overload and accepts member
-                    // names or numeric text; a name matching no member throws instead of falling
-                    // back. The fallback text rises from S10Hz for preset 1 to S1kHz for preset 6.
+                    // names or numeric text; loadPresets is true only if all six texts convert.
+                    // The fallback text rises from S10Hz for preset 1 to S1kHz for preset 6.
                     var preset1 = new SamplingTime()
                     {
                         Value = (SamplingTime.SamplingTimeSelect)System.Enum.Parse(
@@ -154,7 +157,7 @@
                         SamplingTime.SamplingTimeSelect.USER : preset5.Value;
                     this.DivsecPreset5Monitor = preset5;
 
-                    // Last of the six presets; with isPrintOnly false all six Monitor presets are
+                    // Last of the six presets; with loadPresets true all six Monitor presets are
                     // replaced, each by its own new SamplingTime object.
                     var preset6 = new SamplingTime()
                     {
@@ -278,8 +281,8 @@
                     "PrintFooter", "PrintScaleEnable", false);
 
                 // Saisei branch: the five header, annotation and footer switches above are always
-                // read; the presets and button number below only when isPrintOnly is false.
-                if (!isPrintOnly)
+                // read; the presets and button number below only when loadPresets is true.
+                if (loadPresets)
                 {
                     // Same key and S10Hz fallback as the Monitor preset 1, but the result goes to
                     // the Saisei group in a separate SamplingTime object, so changing one group's
@@ -471,12 +474,12 @@
                     "PrintFooter", "PrintScaleEnable", false);
 
                 // Reached for every target other than 0 and 1, so for example 2 and -1 both write
-                // the Comp group. As in the other branches, isPrintOnly true leaves the Comp
+                // the Comp group. As in the other branches, loadPresets false leaves the Comp
                 // presets and button index untouched.
-                if (!isPrintOnly)
+                if (loadPresets)
                 {
                     // Comp preset 1, read from the same SamplingTime key with the same S10Hz
-                    // fallback; Enum.Parse throws on an unknown name here as well.
+                    // fallback; its text is known to be convertible here as well.
                     var preset1 = new SamplingTime()
                     {
                         Value = (SamplingTime.SamplingTimeSelect)System.Enum.Parse(
@@ -644,5 +647,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether all six SamplingTime/DivsecPresetN texts can be converted to a sampling
+        /// time. TryParse follows the same rules as the Enum.Parse calls that load the presets.
+        /// </summary>
+        private static bool CanReadDivsecPresets(Profile file)
+        {
+            const int presetCount = 6;
+
+            for (int no = 1; no <= presetCount; no++)
+            {
+                // A missing key is no error: the fallback only has to be a convertible name.
+                string text = file.GetProfileStringValue(
+                    "SamplingTime",
+                    "DivsecPreset" + no,
+                    SamplingTime.SamplingTimeSelect.S10Hz.ToString());
+
+                SamplingTime.SamplingTimeSelect value;
+                if (!System.Enum.TryParse(text, out value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
